ConfigurationFor does not apply the rules that govern syncing. Asked about an external item that is not a RevitSystem, it fails with a bare cast error. Asked about a system whose discipline is not supported, it hands back whatever the provider happens to give, although syncing that same item is refused. Callers can therefore be given a configuration for an item that can never be synced, or an error that explains nothing. A configuration lookup should accept and reject exactly the items that syncing does, with the same errors. Syncing itself must behave as it does now.

ConfigurationFor casts the external item straight to RevitSystem and passes its Discipline to GetApplicableTo. SyncManagerFor is stricter: it tests the type with `as`, throws an ArgumentException naming the expected type when the test fails, and then throws an ApplicationException naming the discipline when SupportedDisciplines does not contain it. So one class gives two answers to the question of which items it handles. The comment inside ConfigurationFor even spells out the gap, which tells me the difference is known but does not give a reason for it.

The cause is simply where the checks live. They sit inside SyncManagerFor, mixed with finding or building a manager, so a member that needs only the discipline has no way to run them without also getting a manager. ConfigurationFor took the short route around them. The provider decides which disciplines are accepted, and that decision should hold for a lookup as much as for a sync.

Take an external item of some other type. Today the cast throws an InvalidCastException, which says nothing about which argument was wrong. With the shared check, the lookup throws an ArgumentException for externalItem with the text: Applying this method to other types than "RevitSystem" is not permitted. A null item changes as well: the cast lets null through and reading Discipline then throws a NullReferenceException, whereas the `as` test treats null like a wrong type and gives that same ArgumentException.

Now take a RevitSystem whose discipline is missing from SupportedDisciplines. Today GetApplicableTo is called regardless, and the result depends on the provider: perhaps null, perhaps a fallback, perhaps an exception of its own. Afterwards the provider is not asked for a configuration at all, and the caller gets the ApplicationException saying that a system of that discipline cannot be synchronized. For a supported discipline the lookup still returns what GetApplicableTo returns for it, so the ordinary case is unaffected.

I considered having ConfigurationFor call SyncManagerFor just for its checks and throw the manager away. That would build and cache a manager as a side effect of a plain read, which is surprising. Copying the two checks into ConfigurationFor would work, but the copies could drift apart, and that is how this kind of mismatch comes about. I prefer moving them into one private method, SupportedSystemFrom, which returns the checked RevitSystem. Both members then start from it, and neither can skip a rule.

SyncManagerFor must not change for its callers. It gets the same RevitSystem back, the type check still runs before the discipline check, and both still run before the managers dictionary is consulted. The exception types and message texts move over as they are. The wording about synchronizing also suits a lookup, because the configuration exists to drive syncing, so I see no need for a second message.

The one thing to weigh is a caller that asks for the configuration of an unsupported discipline and copes with what comes back, for instance by testing for null. Such a caller would now see an ApplicationException. I think that is the right outcome, since a sync of that item is refused anyway, but call sites of ConfigurationFor still have to be checked for it. The comments need care too: the one in ConfigurationFor becomes false, and the header speaks only of sync calls being checked, so it has to mention lookups.

Tests should use a stub provider that supports one discipline. They should pin that ConfigurationFor returns the provider's configuration for that discipline, throws an ArgumentException with the parameter name externalItem for a foreign item and for null, and throws an ApplicationException for an unsupported discipline without GetApplicableTo being called. A matching pair of assertions on SyncItemData with the same rejected items would show that both paths refuse them alike, which is the property I care about most.

@@ -1,7 +1,8 @@
 /*
  * Routes sync operations for Revit systems to one sync manager per MEP discipline. Each sync call
- * first checks that the external item is a RevitSystem of a supported discipline, then forwards to
- * the manager for that discipline. That manager is created on first use from the discipline's
+ * and each configuration lookup first checks that the external item is a RevitSystem of a
+ * supported discipline; a sync call then forwards to the manager for that discipline. That
+ * manager is created on first use from the discipline's
  * attribute configuration and reused afterwards. The config provider decides both which
  * disciplines are accepted and which configuration each manager gets.
  */
@@ -52,27 +53,14 @@
 
         public IAttributeConfigurationExtended ConfigurationFor(IExternalItem externalItem)
         {
-            // This reads the configuration directly and skips SyncManagerFor's checks. A
-            // non-RevitSystem item fails at the cast, and an unsupported discipline gets whatever
-            // GetApplicableTo does for it.
-            return this.configProvider.GetApplicableTo(((RevitSystem)externalItem).Discipline);
+            // Reads the configuration without building a manager, but rejects the same items as
+            // the sync methods do.
+            return this.configProvider.GetApplicableTo(SupportedSystemFrom(externalItem).Discipline);
         }
 
         private RevitSystemSyncManager SyncManagerFor(IExternalItem externalItem)
         {
-            var revitSystem = externalItem as RevitSystem;
-            if (revitSystem == null)
-            {
-                var action = string.Format("Applying this method to other types than \"{0}\" is not permitted.", typeof(RevitSystem).Name);
-                throw new ArgumentException(action, "externalItem");
-            }
-
-            // Checked before the cache lookup, so an unsupported discipline is rejected with a
-            // message naming it before any manager is built.
-            if (!this.configProvider.SupportedDisciplines.Contains(revitSystem.Discipline))
-            {
-                throw new ApplicationException(string.Format("Unable to synchronize a system of \"{0}\" discipline.", revitSystem.Discipline));
-            }
+            var revitSystem = SupportedSystemFrom(externalItem);
 
             var manager = managers.ContainsKey(revitSystem.Discipline) ? managers[revitSystem.Discipline] : null;
             if (manager == null)
@@ -85,5 +73,28 @@
 
             return manager;
         }
+
+        /// <summary>
+        /// Returns the external item as a RevitSystem, or throws when it is of another type or its
+        /// discipline is not supported by the config provider.
+        /// </summary>
+        private RevitSystem SupportedSystemFrom(IExternalItem externalItem)
+        {
+            var revitSystem = externalItem as RevitSystem;
+            if (revitSystem == null)
+            {
+                var action = string.Format("Applying this method to other types than \"{0}\" is not permitted.", typeof(RevitSystem).Name);
+                throw new ArgumentException(action, "externalItem");
+            }
+
+            // An unsupported discipline is rejected with a message naming it before any
+            // configuration is read or manager is built.
+            if (!this.configProvider.SupportedDisciplines.Contains(revitSystem.Discipline))
+            {
+                throw new ApplicationException(string.Format("Unable to synchronize a system of \"{0}\" discipline.", revitSystem.Discipline));
+            }
+
+            return revitSystem;
+        }
     }
 }
